Rows in the feature list on the current-tariff page always show their whole text. One wordy feature can take up many lines and push the rest of the tariff details down the screen.

We want the page to be able to ask for a row design that holds each feature to a chosen number of lines, ending in an ellipsis when the text is longer. Tapping the row should show the full text, and tapping again should shorten it. Where no line count is asked for, rows must look and behave exactly as they do today.

CreateFeatureItemTemplate takes no arguments, so whoever builds the list gets one fixed row design. The text label it creates sets a style, a line height and a colour, and nothing there mentions a line limit or truncation. Unless the BodyLarge style happens to set one, a long feature simply wraps until it ends. The need comes from that: the height of the list depends entirely on how wordy the feature strings are, and the page has no way to say otherwise.

The smallest opening is an optional line count on the existing method, with zero meaning no limit. Direct calls without arguments keep compiling and take the same path through the factory as now, because the new behaviour sits behind a check for a positive count. The one usage that would stop compiling is passing the method itself as a parameterless delegate. That is unlikely for a template builder, but it is worth a quick search before I finish.

I considered simply setting MaxLines on the label and stopping there. That would fix the height but lose information: a customer could no longer read what the tariff includes. Shortening the strings before they reach the page has the same flaw, and it would cut at a character count that knows nothing of screen width or font size. Letting the label truncate and opening it on a tap keeps the full string bound and leaves measuring to the platform.

The toggle needs two properties to move together. MaxLines sets the height, and LineBreakMode has to be TailTruncation for the ellipsis to appear. When the row opens, I don't want to hard-code the framework defaults, because the label already has its style by then and that style may carry its own values. So I read both properties before touching them and put those same values back on expansion. A separate boolean holds the state. Comparing MaxLines with the collapsed count would be ambiguous if the style happened to use the same number.

Row reuse is the less obvious case. If the list is drawn by a control that recycles its views, a row opened for one feature can later be given another, and the second feature would appear already open. The factory's closure belongs to the view and not to the item, so the state has to be reset when the binding context changes. Resetting to collapsed there is harmless for a control that never recycles, since the row starts collapsed anyway. The cost is that a feature someone opened may be closed again after scrolling away and back, which I find acceptable.

The tap recognizer goes on the grid and not on the text label, so the icon column responds as well and the target is the whole row. It is attached only when a limit is asked for. Otherwise an unrestricted row could start swallowing taps that a surrounding list probably uses for selection. A short feature in a limited row still accepts the tap, but nothing visible changes, since its text already fits.

Take a feature that needs five lines on a given screen. Today it occupies five lines, assuming the style sets no limit, and a call without arguments still gives exactly that. With a count of 2, the row starts with MaxLines at 2 and TailTruncation, so it shows two lines and an ellipsis. One tap restores the values read from the label and all five lines return; a second tap goes back to two. A count of 0 or -1 fails the positive check and leaves the label alone.

Tests should pin down that a template built without arguments yields a grid with no gesture recognizers and unchanged label properties. For a count of 2 they should check the starting state, the state after one tap and after two, and that giving an opened row a new binding context collapses it. How smoothly the surrounding list re-measures a row that grows in place still has to be checked on both platforms.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of feature strings on the current-tariff page, where each
  * item becomes a two-column grid with a fixed glyph icon on the left and the item's text on the
  * right. Styles, colors and line height come from FindResource, which looks in the page's own
- * resources first and then in the application-wide dictionary.
+ * resources first and then in the application-wide dictionary. On request, long texts are held to
+ * a given number of lines until the row is tapped.
  */
 using Galralio.Core.ViewModels.Tariffs;
 using Galralio.Views.Base;
@@ -13,7 +14,9 @@
 {
     public partial class CurrentTariffPage : ToolbarContentPage<CurrentTariffPageViewModel>
     {
-        internal DataTemplate CreateFeatureItemTemplate()
+        // A positive collapsedLineCount truncates each text to that many lines and lets a tap on
+        // the row show or hide the rest. Zero or less leaves the text unrestricted.
+        internal DataTemplate CreateFeatureItemTemplate(int collapsedLineCount = 0)
         {
             // The factory runs once for each rendered item, so every row gets its own grid and
             // labels.
@@ -45,6 +48,9 @@
                     LineHeight = (double)FindResource("SparceLineHeight"),
                     TextColor = (Color)FindResource("TextPrimary")
                 };
+                if (collapsedLineCount > 0)
+                    MakeCollapsible(grid, textLabel, collapsedLineCount);
+
                 Grid.SetRow(textLabel, 0);
                 Grid.SetColumn(textLabel, 1);
                 // Path "." binds to the item itself, so each item is expected to be the display
@@ -54,6 +60,30 @@
 
                 return grid;
             });
+        }
+
+        private static void MakeCollapsible(View row, Label label, int collapsedLineCount)
+        {
+            // The label's style may set these itself, so expanding restores what was there before.
+            var fullMaxLines = label.MaxLines;
+            var fullLineBreakMode = label.LineBreakMode;
+            var isCollapsed = false;
+
+            void SetCollapsed(bool collapsed)
+            {
+                isCollapsed = collapsed;
+                label.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : fullLineBreakMode;
+                label.MaxLines = collapsed ? collapsedLineCount : fullMaxLines;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetCollapsed(!isCollapsed);
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            // A list may reuse the row for another item, which must not start out expanded.
+            row.BindingContextChanged += (sender, args) => SetCollapsed(true);
+
+            SetCollapsed(true);
         }
 
         private object FindResource(string key)
